When several pop-ups are open on the multiplayer screen, Escape does not close the one on top. It closes whichever visible panel comes first in the manager's internal registration order. For example, if the music download confirmation is opened over the music detail panel, Escape cancels the detail panel underneath and leaves the confirmation showing.

Escape should cancel the most recently opened panel that is still visible, and each further press should work down through the rest. Other screens also need a way to ask which panel is currently on top. Panels shown some other way should still be closable as they are today.

Today the Escape handling in Update checks IsActiveAnyPopup and then calls OnCloseSelectedOne. That method walks m_dicOutGamePopupList with its enumerator and sends OnUIEventCancel to the first panel that is active in the hierarchy, then returns. Nothing about when a panel was opened enters into the choice. The only ordering is the dictionary's, and a Dictionary does not promise any enumeration order. In practice, with no removals, it enumerates in the order Initialize added the entries: Ok, OkCancel, StoreMusic_Detail, StoreMusic_Download, and so on down to WaitRoom. So "first active panel" really means "the earliest-registered visible panel", which is an accident of the Add sequence rather than anything the user sees.

Take StoreMusic_Detail and StoreMusic_Download. Detail is added before Download. Suppose Detail is showing and Download is opened on top of it, which is probably the normal flow from a detail view to its download confirmation. Both are active. Under the present lines the first Escape sends OnUIEventCancel to Detail, the panel underneath, and the confirmation stays on screen. Under the new lines the first press reaches Download, because it was opened last, and the second press reaches Detail. If the two are opened in the other order, the new lines cancel Detail first, again matching what is on top.

The file already has the beginnings of this idea that never got finished. m_eCurrentMenu is declared with the value None but is never read or written. I want to give it a real meaning, the key of the top-most panel opened through the manager, and back it with an ordered record of opens.

The record is a List of eOutGamePopup, oldest first, in which each key appears at most once. The manager is the only place through which panels are opened by key. Every OpenPopup overload, the two generic ones and OpenWebView all end in a call on m_dicOutGamePopupList[_ePopup]. So each of them can note the key just before handing off to the panel. Noting a key removes any earlier occurrence and appends it, so reopening a panel that is already visible moves it to the top. A stack of repeated entries is the wrong model: a panel is one GameObject, and it is either showing or not.

Recording happens before SetPopup rather than after, and that choice matters. A panel's SetPopup may itself open another popup through the match manager while it is being set up. If the outer key were recorded afterwards, it would land above the inner one, even though the inner panel is what the user sees on top. Recording first keeps the outer panel below anything it opens during setup. In the overloads that already log and return when the entry is null, the recording goes after that check, so a missing panel is never entered. The overloads that have no null check keep their current behaviour: they still throw at SetPopup for a null entry. The key they recorded just before is harmless, because the prune step discards null entries.

The manager is never told when a panel closes. Panels hide themselves from their own cancel or OK handlers. ClosePopup only sends a message, and the forced path sends ClosePopup to the panel. Rather than hooking every close path, I prune the record whenever it is read. Walking from the end, I drop entries whose key is not in the dictionary, whose panel is null (Unity's overloaded null check also covers a destroyed panel), or whose GameObject is no longer active in the hierarchy. After that, m_eCurrentMenu is set to the last remaining entry, or None. This matches how IsActiveAnyPopup already judges "open", namely activeInHierarchy. A panel whose parent is hidden therefore drops out of the order exactly as it counts as closed there.

OnCloseSelectedOne asks for the top tracked panel first and sends OnUIEventCancel to it with DontRequireReceiver, so a panel without the handler is still skipped silently. Only when no tracked panel is visible does it fall back to the existing enumeration. That fallback matters because panels can be shown without going through OpenPopup. For example, some screens take the WaitRoom panel with GetPanelInstance and probably drive it themselves. Those panels still close on Escape exactly as today. The fallback loop is left untouched, including its lack of a null check, so its behaviour for untracked panels does not change.

There is one edge that this approach does not resolve, and it should be stated rather than hidden. If a tracked panel is visible and an untracked panel was shown later, the tracked panel still wins, because the manager has no timestamp for the untracked one. I accept that. The alternative would be to scan every active panel for sibling order or similar, which assumes a layout structure the manager does not own. Callers that want correct ordering should open through the manager, as the store and room flows already do.

The public query returns the key of the top tracked visible panel, or None. It calls Initialize first like every other entry point, then prunes, then returns m_eCurrentMenu. It only reports panels opened through the manager; the doc comment states that so nobody mistakes it for a general "anything visible" check, which IsActiveAnyPopup remains. I also considered exposing the whole order, but one key answers what callers need, and the list stays private so nothing outside can corrupt it.

Initialize already calls ActivatePopup(None) to hide every panel. Right after that, the record is cleared and m_eCurrentMenu is reset. Nothing can have been recorded before the first Initialize, because every opener calls Initialize first. The clear keeps the invariant explicit: no panel is visible, so nothing is in the order. The private list is not serialized, so Reset in the editor cannot leave stale entries in the scene either.

Several comments become false or incomplete and need mending. The header says Update cancels "one visible panel" and should now say the most recently opened one, and mention the query. The Update comment about a second press should say which panel the second press reaches. The summary of OnCloseSelectedOne describes only the enumeration and needs the new precedence. The m_bInitialized note lists the methods that call Initialize and should include the new query. The dictionary note lists the places that check for null entries, and the prune step is now one of them. m_eCurrentMenu and the new list get doc comments of their own.

Callers see no signature change. Every OpenPopup, OpenWebView, GetPanelInstance, ClosePopup and IsActiveAnyPopup call compiles and returns what it does now. The only observable differences are which panel receives the Escape cancel when two or more tracked panels are visible, and the new query. A single visible panel is cancelled exactly as before, since it is either the top tracked entry or the first enumerated active panel.

A test should pin down the following. Open Detail, then Download, and press Escape: Download receives OnUIEventCancel and the query then returns Download until that panel hides itself, after which it returns Detail. Open them in reverse order, and Detail is cancelled first. Reopening a panel that is already open moves it to the top. A panel that deactivates itself disappears from the query without any call to the manager. Once every panel is hidden, the query returns None. Finally, with only an untracked panel visible (activated directly after GetPanelInstance), Escape still reaches it through the fallback.

@@ -3,8 +3,9 @@
  * close a panel by enum value. Initialize fills the dictionary once from the inspector-assigned
  * panel fields and hides every panel. Every public entry point calls Initialize first, so they can
  * run before Awake. The OpenPopup overloads pass the payload and callbacks to the chosen panel's
- * SetPopup, which shows it. Update sends a cancel message to one visible panel each time Escape is
- * pressed.
+ * SetPopup, which shows it. The manager also remembers the order in which it opened panels, so
+ * Update sends a cancel message to the most recently opened visible panel each time Escape is
+ * pressed, and callers can ask which panel is on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,26 @@
     //====================
     // Variables.
     //====================
+    /// <summary>
+    /// The newest entry of m_listOpenOrder after the last prune, or None when no panel opened
+    /// through this manager is still visible.
+    /// </summary>
     private eOutGamePopup m_eCurrentMenu = eOutGamePopup.None;
     /// <summary>
-    /// Set at the end of Initialize so later calls from Awake, Reset, GetPanelInstance or any
-    /// OpenPopup return at once.
+    /// Keys of the panels opened through OpenPopup or OpenWebView, oldest first. A key appears at
+    /// most once; opening a panel again moves it to the end. Entries whose panel has been hidden
+    /// since are only dropped when the order is read, by PruneOpenOrder.
+    /// </summary>
+    private List<eOutGamePopup> m_listOpenOrder = new List<eOutGamePopup>();
+    /// <summary>
+    /// Set at the end of Initialize so later calls from Awake, Reset, GetPanelInstance, GetTopPopup
+    /// or any OpenPopup return at once.
     /// </summary>
     private bool m_bInitialized;
     /// <summary>
     /// Filled only in Initialize. A value is null when its inspector field was left empty;
-    /// ActivatePopup, ClosePopup, GetPanelInstance and some OpenPopup overloads check for that.
+    /// ActivatePopup, ClosePopup, GetPanelInstance, PruneOpenOrder and some OpenPopup overloads
+    /// check for that.
     /// </summary>
     private Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base> m_dicOutGamePopupList = new Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base>();
 
@@ -108,18 +120,27 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (IsActiveAnyPopup()) {
-                // One press cancels one panel. With two panels open, a second press is needed for
-                // the other.
+                // One press cancels one panel, the one opened last. With two panels open, a
+                // second press is needed for the one below it.
                 OnCloseSelectedOne();
             }
         }
     }
 
     /// <summary>
-    /// Stops at the first active panel the enumeration reaches, so only one panel gets the cancel
-    /// message.
+    /// Sends the cancel message to one panel only. The most recently opened panel that is still
+    /// visible is chosen first. Only when no panel opened through this manager is visible any more
+    /// does it fall back to the first active panel the enumeration reaches, which covers panels
+    /// that were shown without OpenPopup.
     /// </summary>
     private void OnCloseSelectedOne() {
+        TsUIOutGamePopupManager_Base cTopPanel = GetTopOpenedPanel();
+        if (cTopPanel != null) {
+            // DontRequireReceiver as below: a panel without OnUIEventCancel is skipped silently.
+            cTopPanel.SendMessage("OnUIEventCancel", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
         var Enumerator = m_dicOutGamePopupList.GetEnumerator();
         while (Enumerator.MoveNext()) {
             if (Enumerator.Current.Value.gameObject.activeInHierarchy) {
@@ -158,6 +179,9 @@
         // None is never a key, so this call deactivates every registered panel and the screen
         // starts with no popup showing.
         ActivatePopup(eOutGamePopup.None);
+        // Nothing is open now, so the open order starts empty as well.
+        m_listOpenOrder.Clear();
+        m_eCurrentMenu = eOutGamePopup.None;
 
         m_bInitialized = true;
     }
@@ -168,6 +192,62 @@
     /// </summary>
     private void Reset() {
         Initialize();
+    }
+
+    /// <summary>
+    /// Moves the key to the end of the open order. The openers call this before the panel's
+    /// SetPopup, so a panel that opens another popup while it is being set up stays below it.
+    /// </summary>
+    private void RememberOpened(eOutGamePopup _ePopup) {
+        m_listOpenOrder.Remove(_ePopup);
+        m_listOpenOrder.Add(_ePopup);
+        m_eCurrentMenu = _ePopup;
+    }
+
+    /// <summary>
+    /// Drops every entry whose panel is not registered, is null or is no longer active in the
+    /// hierarchy, then sets m_eCurrentMenu to the newest entry left, or None.
+    /// </summary>
+    private void PruneOpenOrder() {
+        for (int i = m_listOpenOrder.Count - 1; i >= 0; --i) {
+            TsUIOutGamePopupManager_Base cPanel;
+            if (m_dicOutGamePopupList.TryGetValue(m_listOpenOrder[i], out cPanel) == false
+                || cPanel == null
+                || cPanel.gameObject.activeInHierarchy == false) {
+                m_listOpenOrder.RemoveAt(i);
+            }
+        }
+
+        if (m_listOpenOrder.Count > 0) {
+            m_eCurrentMenu = m_listOpenOrder[m_listOpenOrder.Count - 1];
+        }
+        else {
+            m_eCurrentMenu = eOutGamePopup.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently opened panel that is still visible, or null when no panel opened
+    /// through this manager is visible.
+    /// </summary>
+    private TsUIOutGamePopupManager_Base GetTopOpenedPanel() {
+        PruneOpenOrder();
+        if (m_eCurrentMenu == eOutGamePopup.None) {
+            return null;
+        }
+
+        return m_dicOutGamePopupList[m_eCurrentMenu];
+    }
+
+    /// <summary>
+    /// Returns the key of the panel that was opened through this manager most recently and is
+    /// still active in the hierarchy, or None when there is none. Panels shown without OpenPopup
+    /// or OpenWebView are not reported; IsActiveAnyPopup still sees them.
+    /// </summary>
+    public eOutGamePopup GetTopPopup() {
+        Initialize();
+        PruneOpenOrder();
+        return m_eCurrentMenu;
     }
 
     /// <summary>
@@ -274,6 +354,7 @@
             return;
         }
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_onOK, _onCancel, _onExtend_1);
     }
 
@@ -293,6 +374,7 @@
             return;
         }
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_onOK, _onCancel, _onExtend_1);
     }
 
@@ -306,6 +388,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_strMessage, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -320,6 +403,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(ref _cMusicItemData, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -333,6 +417,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(ref _cMusicItemData, type, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -343,6 +428,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(ref _cStoreMusicItemData, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -356,6 +442,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_listMusicItemDataList, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -366,6 +453,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(ref _cStorePackageItemData, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -376,6 +464,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(ref _cAvatarItemData, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -389,6 +478,7 @@
         Debug.Assert(null != m_dicOutGamePopupList);
         Debug.Assert(_bActive == m_dicOutGamePopupList.ContainsKey(_ePopup));
 
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].OpenWebView(_strURL, _onOK, _onCancel, _onExtend_1);
     }
 
@@ -412,6 +502,7 @@
         var input = m_dicOutGamePopupList[_ePopup].GetComponent<ITsPopupInputInterface<T>>();
         if (input != null)
             input.SetInfo(data);
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_onOK, _onCancel, _onExtend_1);
     }
 
@@ -435,6 +526,7 @@
         var input = m_dicOutGamePopupList[_ePopup].GetComponent<ITsPopupInputInterface<T>>();
         if (input != null)
             input.SetInfo(data);
+        RememberOpened(_ePopup);
         m_dicOutGamePopupList[_ePopup].SetPopup(_onOK, _onCancel, _onExtend_1);
     }
 }
